The score display animates per frame, so it behaves differently on different devices. The floating swipe score rises a fixed amount each frame and reaches the top twice as fast at 60 fps as at 30 fps. The shown total climbs by a random 1 to 4 points per frame, so a big gain can crawl for seconds, and its speed also depends on frame rate. The rising text and the total count should take a predictable, frame-rate independent time. Large gains should finish within a short cap, and the count should never overshoot or end on the wrong number.

Two things in Update are tied to the frame count rather than to time. While swipeScoreBeingAccrued is true, the swipe text's local y grows by 0.02f * moveUpSpeed each frame, which is 0.01 units, and is clamped into lowPos..highPos (0.7..1.1). Starting from 0.7 it needs 40 frames to reach the top. That is about 0.67 s at 60 fps but 1.33 s at 30 fps. The second is the total counter. Whenever totalScore is above tempScore, tempScore advances by Random.Range(1, Mathf.Min(5, gap)) each frame. For any gap above 5 that step is 1 to 4, about 2.5 points per frame on average, and every one of those frames rewrites and commits totalScoreMesh.

The counter is the bigger problem. A gain of 300 points needs roughly 120 frames, so about 2 s at 60 fps and about 4 s at 30 fps. The time grows with the gain and has no limit, so a large combo keeps the total ticking long after the swipe text has flown into it. The randomness adds nothing a player can read. It only makes the duration unpredictable.

I want the counter driven by elapsed time. When the shown value is below the real total, a run starts from the shown value, aims at the real total, and lasts a time that grows with the gain but stays between a floor and a cap. I add countSecondsPerPoint = 0.01, minCountTime = 0.25 and maxCountTime = 1.2. A gain of 10 then takes 0.25 s, a gain of 60 takes 0.6 s and a gain of 300 takes 1.2 s on any device. Within a run, the shown value follows an ease-out curve, 1 - (1 - t)², so it moves quickly at first and slows into the final number. That reads better than a constant rate.

I considered starting the run from AddUpScore, since every increase of totalScore passes through it. But several paths set totalScore and tempScore directly: RollbackLastScore, ClearScore, and ZeroScore through ClearScore. A second tally can also land while a first count is still running, because EndTransitionEarly calls AddUpScore right away. So Update starts a run by itself. If totalScore is above tempScore and either no run is active or the active run targets a different number, BeginTotalCount starts a fresh run from the current tempScore. Retargeting mid-run therefore continues smoothly from whatever is on screen. The existing AddUpScore comment, which says the total counts up in Update, stays true. I only extend it to say the count is a timed run.

The downward case stays as it is. If totalScore is below tempScore, the shown value drops at once. This happens when a negative swipe clamps the total to 0, or when ClearScore runs with the total already 0 while the display still shows a higher number. Any running count is stopped first, so a stale run cannot climb back up afterwards.

I put the text writes into one helper, SetShownTotal, which sets tempScore, writes "" + score into totalScoreMesh and commits. RollbackLastScore and ClearScore both did this by hand, and the counter needs it too. StepTotalCount calls it only when the rounded value actually changes. The old code committed the mesh on every frame the gap existed, and each of those frames changed the number. The new count never redraws an unchanged number.

Overshoot and landing need care. The shown value is countStartScore plus the gain times the eased fraction, rounded down with Mathf.FloorToInt, so it can never pass the target mid-run. The eased fraction never decreases as t grows, so the count never ticks backwards. Once t reaches 1, the run stops and the display is set to countTargetScore exactly. The displayed number therefore always ends on the real total. countDuration is never below minCountTime after a start, so the division is safe. I still treat a zero duration as finished in case someone tunes the floor to 0. A long frame hitch just clamps t to 1 and finishes the run.

RollbackLastScore and ClearScore must also stop any running count. Without that, a stale run could survive a reset. Suppose a run from 0 to 30 is active, a rollback sets both values to some X, and the next tally happens to make the total exactly 30 again. The old run's target would match, no fresh run would start, and StepTotalCount would interpolate from the old start of 0 using the old elapsed time. The display could jump down or leap ahead. StopTotalCount clears the active flag and the elapsed time so the next increase always starts cleanly. ClearScore keeps its rule that a total already at 0 leaves the text alone. Only the write inside the branch now goes through the helper.

For the rising text I turn moveUpSpeed into units per second and multiply by Time.deltaTime. Setting it to 0.6 keeps the feel of the old value at 60 fps: 0.4 units of travel over 0.6 units per second is about 0.67 s, now at every frame rate. The clamp into lowPos..highPos stays, so a hitch cannot push the text past the top. The field is private, so changing its meaning affects nothing outside. I rewrite its comment, which currently describes per-frame steps and a 40-frame climb.

I use Time.deltaTime, which is scaled time, for both animations, not real time. The tally coroutine already waits with WaitForSeconds, which runs on scaled time, so the count and the rise now move on the same clock as the tally. If pausing works by setting the time scale to zero, which is probably how the pause button behaves, the count now freezes with the rest of the tally instead of running on under the pause screen. The pop tweens in UpdateSwipeScoreVisual and the 0.4 s real-time wait in UpdateTotalVisual stay on real time, since they are short cosmetic touches.

Callers see no API change. TotalScore, SwipeScoreInProgress, RollbackLastScore, ZeroScore, ClearScore and the swipe Add methods keep their signatures and their effect on the real score. LogTosser's check that TotalScore is 0 reads totalScore, not the shown value, so the slower or faster display cannot change its result. Only the on-screen timing changes. The header comment describes Update as stepping tempScore toward totalScore, so I update it to describe the timed count and the per-second rise.

Here is a worked example. Start at a total of 100 and tally a swipe of 40 plus a bonus of 15 plus a time bonus of 14, which is 69 points. Today the display climbs from 100 by 1 to 4 a frame and reaches 169 after roughly 28 frames, depending on the random draws and the frame rate. With the new lines, Update sees 169 above 100 with no active run, starts one with a duration of Clamp(0.69, 0.25, 1.2) = 0.69 s, and after 0.345 s shows 100 + floor(69 × 0.75) = 151. It then lands on 169 at 0.69 s. A second example is a negative swipe that takes the total from 20 to a clamped 0. Both today and after the change, the display drops straight to 0 on the next frame.

A test should pin these points down. The shown total reaches totalScore exactly and never exceeds it during a run. A gain of 300 finishes in 1.2 s of game time regardless of frame rate, and a gain of 10 takes 0.25 s. A second tally landing mid-run continues upward from the shown value without dipping. After RollbackLastScore or ClearScore no earlier run resumes, and a drop is still applied immediately. For the swipe text, stepping Update with different deltaTime values should reach highPos after the same total time, about 0.67 s.

@@ -5,8 +5,9 @@
  * coroutine that waits, shows the combined value, adds it to the total, and either flies the swipe
  * text to the total or hides it. EndTransitionEarly cuts that sequence short and adds the swipe at
  * once, and RollbackLastScore and ZeroScore use prevTotalScore to undo or keep the last total.
- * Update moves the rising swipe text, steps the shown total (tempScore) toward totalScore, and
- * pins the total and fail UI to the time bar's height.
+ * Update moves the rising swipe text at a fixed speed per second, counts the shown total
+ * (tempScore) up to totalScore over a time that grows with the gain but is capped, and pins the
+ * total and fail UI to the time bar's height.
  */
 using UnityEngine;
 
@@ -21,10 +22,29 @@
 
     /// <summary>
     /// totalScore is the real score. tempScore is the number currently shown in totalScoreMesh,
-    /// which Update moves toward totalScore.
+    /// which Update counts up to totalScore over a timed run, or drops to it at once.
     /// </summary>
     private int totalScore = 0;
     private int tempScore = 0;
+
+    /// <summary>
+    /// The running count of the shown total. A run goes from countStartScore to countTargetScore
+    /// over countDuration seconds of game time; countElapsed is the time spent so far. A run starts
+    /// whenever totalScore is above tempScore and no run is aimed at it.
+    /// </summary>
+    private bool countActive = false;
+    private int countStartScore = 0;
+    private int countTargetScore = 0;
+    private float countElapsed = 0f;
+    private float countDuration = 0f;
+
+    /// <summary>
+    /// A run lasts countSecondsPerPoint per point of gain, kept within minCountTime..maxCountTime.
+    /// A gain of 10 takes 0.25 s, a gain of 60 takes 0.6 s and a gain of 300 takes 1.2 s.
+    /// </summary>
+    private float countSecondsPerPoint = 0.01f;
+    private float minCountTime = 0.25f;
+    private float maxCountTime = 1.2f;
     /// <summary>
     /// The three swipe parts (log points, bonus, time bonus) are summed into totalScore only by
     /// AddUpScore.
@@ -70,10 +90,11 @@
     private int prevTotalScore;
 
     /// <summary>
-    /// While the score accrues, y rises by 0.02 * 0.5 = 0.01 local units per frame and is clamped
-    /// into 0.7..1.1. Starting at 0.7, it reaches the top after 40 frames.
-    /// </summary>
-    private float moveUpSpeed = 0.5f;
+    /// While the score accrues, y rises by moveUpSpeed local units per second of game time and is
+    /// clamped into 0.7..1.1. Starting at 0.7, it reaches the top after 0.4 / 0.6, about 0.67 s, at
+    /// any frame rate.
+    /// </summary>
+    private float moveUpSpeed = 0.6f;
     private float lowPos = 0.7f;
     private float highPos = 1.1f;
 
@@ -119,11 +140,10 @@
         }
         ClearCurrentSwipeScore();
         totalScore = prevTotalScore;
-        // tempScore is set to match, so Update has no gap to count through and the text changes at
-        // once.
-        tempScore = totalScore;
-        totalScoreMesh.text = "" + totalScore;
-        totalScoreMesh.Commit();
+        // The shown total is set to match and any running count is dropped, so Update has no gap
+        // to count through and the text changes at once.
+        StopTotalCount();
+        SetShownTotal(totalScore);
     }
 
     /// <summary>
@@ -131,14 +151,13 @@
     /// </summary>
     public void ClearScore()
     {
-        // When the total is already 0, the display is left alone; Update then drops any higher
-        // tempScore to 0 on the next frame.
+        // Any running count is dropped. When the total is already 0, the display is left alone;
+        // Update then drops any higher tempScore to 0 on the next frame.
+        StopTotalCount();
         if(totalScore != 0)
         {
-            totalScoreMesh.text = "0";
-            totalScoreMesh.Commit();
             totalScore = 0;
-            tempScore = 0;
+            SetShownTotal(0);
         }
         ClearCurrentSwipeScore();
         prevTotalScore = 0;
@@ -177,21 +196,28 @@
         if(swipeScoreBeingAccrued)
         {
             Vector3 pos = swipeScoreMesh.transform.localPosition;
-            pos.y += 0.02f * moveUpSpeed;
+            pos.y += moveUpSpeed * Time.deltaTime;
             pos.y = Mathf.Clamp(pos.y, lowPos, highPos);
             swipeScoreMesh.transform.localPosition = pos;
         }
 
-        // Counts the shown total up toward the real one each frame, or drops it to a lower total at
-        // once. Random.Range with ints leaves out its top value (a gap of 3 adds 1 or 2), and a gap
-        // of 1 adds 1.
+        // Counts the shown total up toward the real one over a timed run, or drops it to a lower
+        // total at once. A run is started, or restarted from the shown value, whenever the total
+        // is above the shown value and no run is aimed at it, for example after a second tally
+        // lands while the first is still counting.
         if(totalScore != tempScore)
         {
-            // The count never overshoots, because for a gap above 1 the step is at most gap - 1.
-            // With a gap of 10, Min gives 5 and each frame adds 1 to 4.
-            tempScore = totalScore < tempScore ? totalScore : tempScore + Random.Range(1, Mathf.Min(5, totalScore - tempScore));
-            totalScoreMesh.text = "" + tempScore;
-            totalScoreMesh.Commit();
+            if (totalScore < tempScore)
+            {
+                StopTotalCount();
+                SetShownTotal(totalScore);
+            }
+            else
+            {
+                if (!countActive || countTargetScore != totalScore)
+                    BeginTotalCount();
+                StepTotalCount(Time.deltaTime);
+            }
         }
 
         //--Move scores to correct time bar
@@ -204,6 +230,61 @@
         Vector3 currTotalFailScorePosition = totalFailUI.transform.position;
         currTotalFailScorePosition.y = bottomTimeBarPosition.position.y;
         totalFailUI.transform.position = currTotalFailScorePosition;
+    }
+
+    /// <summary>
+    /// Starts a count from the shown total to the real one. Its length grows with the gain and is
+    /// kept within minCountTime..maxCountTime.
+    /// </summary>
+    private void BeginTotalCount()
+    {
+        countStartScore = tempScore;
+        countTargetScore = totalScore;
+        countElapsed = 0f;
+        countDuration = Mathf.Clamp((countTargetScore - countStartScore) * countSecondsPerPoint, minCountTime, maxCountTime);
+        countActive = true;
+    }
+
+    /// <summary>
+    /// Advances the running count by deltaTime seconds. The shown value eases out: it climbs fast
+    /// at first and slows near the end. It is rounded down so it never passes the target, and it
+    /// lands exactly on the target when the run is over.
+    /// </summary>
+    private void StepTotalCount(float deltaTime)
+    {
+        countElapsed += deltaTime;
+        float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+        if (t >= 1f)
+        {
+            StopTotalCount();
+            SetShownTotal(countTargetScore);
+            return;
+        }
+
+        float eased = 1f - (1f - t) * (1f - t);
+        int shown = countStartScore + Mathf.FloorToInt((countTargetScore - countStartScore) * eased);
+        // The text is only rewritten when the shown number changes.
+        if (shown != tempScore)
+            SetShownTotal(shown);
+    }
+
+    /// <summary>
+    /// Ends any running count where it is. The shown total is not changed.
+    /// </summary>
+    private void StopTotalCount()
+    {
+        countActive = false;
+        countElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Sets the shown total and writes it to totalScoreMesh.
+    /// </summary>
+    private void SetShownTotal(int score)
+    {
+        tempScore = score;
+        totalScoreMesh.text = "" + score;
+        totalScoreMesh.Commit();
     }
 
     public void StartNewSwipeScore()
@@ -360,7 +441,8 @@
         // A negative sum is clamped to 0.
         if (totalScore < 0)
             totalScore = 0;
-        // The shown total counts up in Update; this coroutine only punches the swipe text.
+        // The shown total counts up in Update over a timed run that starts on the next frame; this
+        // coroutine only punches the swipe text.
         StartCoroutine(UpdateTotalVisual(totalScore));
 	}
 
